A customer whose 建交日期 was never filled in reads as DateTime.MinValue, and the model offers no way to tell that apart from a real date except by comparing against that value by hand. Any screen or report that works out how long a customer has been with us therefore risks showing some two thousand years. Callers should be able to ask a customer view whether the date is present, and get the length of the relationship in whole days and whole years as of a given date, with no value when it cannot be known. The 建交日期 column itself must stay unchanged.

The constructor sets m建交日期 to new DateTime(), which equals DateTime.MinValue, and the comment beside it says that code checking for "no date" has to compare against that minimum. The model knows the convention but only documents it. The property is a plain DateTime, so nothing in its type warns a caller that 0001-01-01 means absent, and each caller that wants the length of the relationship has to remember the comparison.

A freshly constructed CustomerView shows the problem. Today 建交日期 is 0001-01-01, and subtracting it from 2024-05-10 gives 739015 days, or 2023 years if only the year numbers are compared. Both look like ordinary results, and no exception points at the mistake. With the new members, Has建交日期() returns false for that instance, and both Get建交天数 and Get建交年数 return null for the same 2024-05-10.

The obvious alternative is to make 建交日期 a DateTime?. I reject it because the property carries ModelPropertyData and EMSModelViewColumn, so the data and view layers probably depend on its type, and callers that use it as a DateTime would stop compiling. Leaving the field, its starting value and the getter's type alone keeps this purely additive. The check belongs in this class because the constructor here is what chooses the value that means "unset".

I make the new members methods rather than properties. In this model a property stands for a column, and the header comment says that its name, band entry and column attributes have to stay in step. A derived length has no column in the table, and a bare property could be picked up by whatever reflects over or binds to the model. I have not confirmed that such code exists, but a method avoids the question at no cost.

The reference date is a parameter instead of DateTime.Now inside the class. A report for the end of a past month needs the length as of that month, and a fixed argument makes the result repeatable in a test. Both length methods compare calendar dates only. From 2024-05-09 18:00 to 2024-05-10 09:00 a plain subtraction has a Days value of 0, whereas the new method returns 1, which is what someone counting days expects. The same day gives 0, not null. If the reference date falls before 建交日期, the relationship had not started, so the answer is null rather than a negative number.

Whole years need more care than dividing days by 365. I take the difference of the year numbers and step back by one if the anniversary in the reference year has not arrived, using AddYears to find that anniversary. For a 建交日期 of 2020-02-29 and a reference date of 2024-02-28, the year difference is 4, AddYears(4) gives 2024-02-29, which is later, so the result is 3. For 2023-02-28, AddYears(3) lands on 2023-02-28 itself, so the third year counts as complete on that day. That is the standard library's rule for leap days, and I state it in the comment so nobody has to rediscover it. The years method takes its null cases from the days method, so the two cannot disagree about when a length exists.

The constructor comment has to change too, because comparing against DateTime.MinValue will no longer be something each caller must do. It should instead say that the check relies on the starting value. One point remains to be checked: if the loading code writes some other placeholder for an empty database value, such as a very early date, Has建交日期() will report it as present. This class only defines the minimum as unset, so I do not guess at other placeholders.

Tests should pin a new instance returning false and two nulls, the same-day result of 0, the midnight crossing, a reference date one day too early, and both leap-day cases. Since 建交日期 has no setter, a test probably has to fill m建交日期 through reflection. It is also worth asserting that a new instance's 建交日期 still equals DateTime.MinValue, because existing comparisons may rest on it.

@@ -5,7 +5,8 @@
  * value; after that, 创建人员 and 说明简介 are the only properties this class lets callers change, because
  * they are its only setters. The class attributes name the table, use 编号 as both key and sort
  * column, and arrange the columns into display bands. A property's name, its band entry and its
- * column attributes therefore have to stay in step.
+ * column attributes therefore have to stay in step. Values derived from 建交日期 are offered as
+ * methods, not properties, because they are not columns of the table.
  */
 namespace Wellario.EMS.Models.CRM
 {
@@ -75,8 +76,8 @@
             // Writing 0M would give an equal value but different text.
             this.m距离 = 0.00M;
             // new DateTime() equals DateTime.MinValue, so an unset 建交日期 reads as that minimum
-            // rather than as a missing value. Code that checks for "no date" has to compare
-            // against DateTime.MinValue.
+            // rather than as a missing value. Has建交日期() is the check for "no date" and relies
+            // on this starting value, so the two have to change together.
             this.m建交日期 = new DateTime();
         }
 
@@ -299,7 +300,7 @@
         }
 
         // Shows the DateTime.MinValue set by the constructor until the field is filled by
-        // something other than this class's own code.
+        // something other than this class's own code. Has建交日期() tells the two cases apart.
         [ModelPropertyData, EMSModelViewColumn(ColumnManulSetAutoWidth=80)]
         public DateTime 建交日期
         {
@@ -307,6 +308,39 @@
             {
                 return this.m建交日期;
             }
+        }
+
+        // False while 建交日期 still holds the DateTime.MinValue set by the constructor.
+        public bool Has建交日期()
+        {
+            return this.m建交日期 != DateTime.MinValue;
+        }
+
+        // Whole calendar days from 建交日期 to asOf, ignoring the time of day on both sides. Null
+        // when 建交日期 is unset or falls after asOf.
+        public int? Get建交天数(DateTime asOf)
+        {
+            if (!this.Has建交日期() || (asOf.Date < this.m建交日期.Date))
+            {
+                return null;
+            }
+            return (asOf.Date - this.m建交日期.Date).Days;
+        }
+
+        // Completed years from 建交日期 to asOf, null in the same cases as Get建交天数. AddYears moves
+        // February 29 to February 28 in a common year, so such a year completes on the 28th.
+        public int? Get建交年数(DateTime asOf)
+        {
+            if (!this.Get建交天数(asOf).HasValue)
+            {
+                return null;
+            }
+            int years = asOf.Year - this.m建交日期.Year;
+            if (this.m建交日期.Date.AddYears(years) > asOf.Date)
+            {
+                years--;
+            }
+            return years;
         }
 
         // The header text for each of 自定义A to 自定义E comes from its own MuZi code, whose final
